PEN commands travel by their Description text, not by member name, and nothing in this file converts between the two. Each caller has to read the attribute itself. When the text does not match, nothing says why, and the traps the comments already point out give no hint: "changeMessage" against "changeMsg", or "getMemberList" against "getMembersList". An enum value that matches no member also has no wire name and gives no clear failure.

I want conversions both ways that state exactly what was wrong and point to the likely intended name where one is obvious. No member or wire name may change.

The file is an enum and nothing more. Every member carries a DescriptionAttribute with its wire name. The header comment warns that a lookup by text must read the attribute rather than rely on the member name, but the file offers no such lookup. Every place that turns a wire name into an Email2PenCommand, or the reverse, probably does its own reflection over the attributes. Each of those places then decides for itself what to do when the text is unknown. Some probably just fall back to the default, which is Missing, value 0.

That fallback is the real weakness. Any of the usual shortcuts fails quietly or unhelpfully. Enum.Parse on "changeMsg" throws an error that only says the value is not found. Enum.Parse on "changeMessage" with ignoreCase happily returns ChangeMessage, which hides the fact that the wire text is wrong. A miss that defaults to Missing lets a bad request continue as if no command were given. The comments on ChangeMessage and GetMemberList already record the two spots where a person is most likely to send the wrong text, yet nothing turns that knowledge into an error message.

I will add a small static class after the enum, in the same namespace, with two public conversions. ToWireName is an extension on Email2PenCommand that returns the Description text. FromWireName takes a string and returns the member whose Description equals it exactly, using an ordinal comparison. Both share a private GetDescription that reads the attribute through Attribute.GetCustomAttribute. If a member ever lacks the attribute, it throws InvalidOperationException naming the member. That only happens if someone adds a member and forgets the attribute, and it should fail loudly at the first conversion rather than produce a null name.

For the reverse direction I considered caching a dictionary built once. I decided against it: the enum has a few dozen members, and caching is not what this change is about. A plain loop over typeof(Email2PenCommand).GetFields(BindingFlags.Public | BindingFlags.Static) is enough and easy to read.

The loop does the exact match first. While scanning, it also notes the first member that is a near miss in one of two narrow ways. Either its Description equals the input ignoring case, or its member name equals the input ignoring case. If no exact match turns up, the ArgumentException names the received text and says that matching is exact against the Description. It then appends "Did you mean '…' (Email2PenCommand.…)?" when a near miss was seen. I do not want fuzzy matching beyond that. An edit-distance search would propose getMembersList for getMemberList and the reverse, and both are real commands. A hint there would be as likely to mislead as to help.

Take "changeMessage" as an example. Today nothing here resolves it. Under the new code, no Description equals it. ChangeMessage's member name matches it ignoring case, so the exception reads: "'changeMessage' is not a known PEN command name; names are matched exactly against the Description of each Email2PenCommand member. Did you mean 'changeMsg' (Email2PenCommand.ChangeMessage)?". The parameter name is sWireName. "changeMsg" returns ChangeMessage. "GetMembersList" fails with a hint to 'getMembersList'. "getMemberList" returns GetMemberList and never GetMembersList.

For ToWireName the interesting input is a number that matches no member. Take (Email2PenCommand)99. Its ToString() is "99", so GetField returns null. I throw ArgumentOutOfRangeException with parameter eCommand and the actual value attached, and the message "Email2PenCommand has no member with the value 99, so it has no PEN wire name." Without this check, the field would be null and the attribute read would fail with an unhelpful ArgumentNullException. Email2PenCommand.DeleteMessage, which is how at least one service class names its command, still converts to "deleteMessage".

Missing needs a decision. It has a real Description, "missing", so ToWireName(default(Email2PenCommand)) returns "missing", and FromWireName("missing") returns Missing. I keep that. Refusing it would make the two directions disagree about a declared member. I note in its doc comment that an unset field converts without an error, so nobody assumes the helper catches it.

A null input gets its own ArgumentNullException saying no command name was given. Without it, the message would show two empty quotes and look like an empty string was received. The empty string itself is left to the general message, which then reads "'' is not a known PEN command name…". That is accurate.

The comments need to stay honest. The header gains a sentence saying the conversions at the end of the file do the attribute lookup and report what went wrong. ChangeMessage's comment gains the line that "changeMessage" fails with a hint toward "changeMsg". GetMemberList's comment states that the lookup is exact and gives no hint between the two member-list names. RegisterUser's comment about implicit numbering gains a careful caveat. A stored number that falls past the last member is now refused when converted to a wire name. A shifted number that lands on another member still converts silently to the wrong name, because there is no way to tell from the number alone.

The change needs using System for Attribute, ArgumentException and StringComparison, and using System.Reflection for FieldInfo and BindingFlags. No member is renamed, reordered or renumbered, and no Description text changes. The Header constructor that takes an Email2PenCommand and every existing reference compile and behave as today. Nothing sent to the PEN server changes.

A test should check several things. Every member round-trips through ToWireName and FromWireName. "changeMessage" throws ArgumentException whose message contains 'changeMsg'. "getMemberList" and "getMembersList" resolve to different members. A lookup of "getMemberlist" hints 'getMemberList'. Null throws ArgumentNullException. (Email2PenCommand)99 throws ArgumentOutOfRangeException whose message contains 99.

@@ -2,8 +2,12 @@
  * Lists the commands known to the PEN service, each tagged with a System.ComponentModel
  * Description that holds its wire name. The Description text is usually the member name in lower
  * camel case, so a lookup by text must read the attribute rather than rely on the member name.
+ * The conversions at the end of this file do that, and report unknown text or undefined values
+ * with a message that says what was wrong.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using galvadex.Security;
 
 namespace galvadex.Services.PEN
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Declared first with no explicit value, so it is 0; this is what
-        /// default(Email2PenCommand) and an unset field of this type hold.
+        /// default(Email2PenCommand) and an unset field of this type hold. Such a field therefore
+        /// converts to the wire name "missing" without raising an error.
         /// </summary>
         [Description("missing")]
         Missing,
@@ -74,6 +79,8 @@
         PreCreateMessage,
         /// <summary>
         /// The only member here whose description is not its own name in lower camel case.
+        /// Looking up "changeMessage" therefore fails, and the error names "changeMsg" as the
+        /// likely intended text.
         /// </summary>
         [Description("changeMsg")]
         ChangeMessage,
@@ -91,16 +98,70 @@
         GetAttachUploadStatus,
         /// <summary>
         /// Differs from GetMembersList above by one letter, in both the member name and the
-        /// description text.
+        /// description text. Lookups compare the text exactly, so a miss on either never returns
+        /// the other, and the error does not suggest one for the other.
         /// </summary>
         [Description("getMemberList")]
         GetMemberList,
         /// <summary>
         /// Members take implicit values counted from 0, so inserting a member before this one
         /// shifts the numbers of every member after it, and any value stored as a number would then
-        /// change meaning.
+        /// change meaning. Converting a stored number to its wire name fails with an error only when
+        /// the number matches no member at all; a shifted number that lands on another member is
+        /// not caught.
         /// </summary>
         [Description("registerUser")]
         RegisterUser
     }
+
+    /// <summary>
+    /// Converts between Email2PenCommand members and the wire names held in their Description
+    /// attributes, failing with a message that says what was wrong.
+    /// </summary>
+    public static class Email2PenCommandWire
+    {
+        /// <summary>
+        /// Returns the wire name of eCommand. Throws ArgumentOutOfRangeException when eCommand is a
+        /// number that matches no member.
+        /// </summary>
+        public static string ToWireName(this Email2PenCommand eCommand)
+        {
+            FieldInfo field = typeof(Email2PenCommand).GetField(eCommand.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                throw new ArgumentOutOfRangeException("eCommand", eCommand,
+                    "Email2PenCommand has no member with the value " + (int)eCommand + ", so it has no PEN wire name.");
+            return(GetDescription(field));
+        }
+
+        /// <summary>
+        /// Returns the member whose Description equals sWireName exactly. Throws ArgumentException
+        /// naming the received text, with a hint when it differs from a known name only by case or
+        /// is a member name rather than a wire name.
+        /// </summary>
+        public static Email2PenCommand FromWireName(string sWireName)
+        {
+            if (sWireName == null)
+                throw new ArgumentNullException("sWireName", "A PEN command name is required, but none was given.");
+            string sHint = null;
+            foreach (FieldInfo field in typeof(Email2PenCommand).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string sDescription = GetDescription(field);
+                if (string.Equals(sDescription, sWireName, StringComparison.Ordinal))
+                    return((Email2PenCommand)field.GetValue(null));
+                if (sHint == null && (string.Equals(sDescription, sWireName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, sWireName, StringComparison.OrdinalIgnoreCase)))
+                    sHint = " Did you mean '" + sDescription + "' (Email2PenCommand." + field.Name + ")?";
+            }
+            throw new ArgumentException("'" + sWireName + "' is not a known PEN command name; names are matched exactly"
+                + " against the Description of each Email2PenCommand member." + (sHint ?? ""), "sWireName");
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attr == null)
+                throw new InvalidOperationException("Email2PenCommand." + field.Name + " has no Description attribute, so it has no PEN wire name.");
+            return(attr.Description);
+        }
+    }
 }
